The opponent deal act switches itself off as soon as the body animation ends, even if the hand is still moving. Where the hand clip is the longer of the two, anything that reads the act's enabled state is told too early that the deal is over. Let a scene choose to keep the act enabled until both animations have finished. Scenes that don't opt in must behave as today.

Deal starts the hand and body animations together on track 0 of their own skeletons, then yields on a single WaitForSpineAnimationComplete built from bodyTrackEntry. When that returns, enabled goes to false. handTrackEntry is assigned and never used again, and the comment above the yield says outright that the hand may still be running. That is fine while the body clip is at least as long as the hand clip, but nothing in these lines ensures that, and the clips are chosen per player count from two separate arrays, so the relation can differ from one count to the next.

I want this as a serialized bool on the component, off by default. Always waiting for both would change when existing scenes finish, and some of them may have a hand clip with a long idle tail that nobody should wait for. An extra argument on Run is the other obvious route, but the caller gets the component from the active mini scene and calls act.Run(playerCount); it has no reason to know about clip lengths. That knowledge belongs with the animation names and skins, which are already set in the inspector. A scene saved without the new value should load it as false, so it keeps its timing.

The trap is the order of subscription. WaitForSpineAnimationComplete listens for the track entry's Complete event from the moment it is constructed. If I build the hand's wait only after the body's wait returns, a hand that finished earlier has already raised its event, the wait never sees it, and the act stays enabled for good. So the hand's wait has to exist before the first yield; if its event has fired by the time it is yielded, it lets the coroutine carry on. Building it only when the option is on also means the setting is read once per deal, so toggling it in the inspector midway cannot leave a deal half in each mode.

Take a body clip of 2 seconds and a hand clip of 2.5. Today enabled drops at about 2 seconds, with half a second of hand motion left. With the option on it drops at about 2.5; with it off, still at about 2. Swap in a hand clip of 1.5 seconds and the act ends at about 2 seconds in either mode, give or take a frame, because the body is now the last to finish. That second case is the one a late subscription would hang on.

A test should pin three things: with the option off, the act is disabled at body completion while a longer hand is still playing; with it on, it stays enabled until that hand completes; and with it on and a shorter hand, it still gets disabled. One limit remains: if something replaces the hand track mid-deal, its completion may never arrive. The body wait already carries the same risk, so I leave that alone. The comments that describe the body as the only thing awaited need to change too.

@@ -1,7 +1,8 @@
 /*
  * Plays the dealer's deal animation on two skeletons, a body and a hand. Run builds fresh skins
  * for both and resets their poses. The Deal coroutine then plays the animation pair for the player
- * count and disables the act when the body animation ends.
+ * count and disables the act when the body animation ends, or when both animations have ended if
+ * waitForHand is set.
  */
 using Spine.Unity;
 using System.Collections;
@@ -23,6 +24,13 @@
     [SerializeField, SpineSkin(dataField = "body")] private string dealerSkin;
     [SerializeField, SpineSkin(dataField = "hand")] private string dealerHandSkin;
     [SerializeField, SpineSkin(dataField = "hand")] private string noCardDealtSkin;
+
+    /// <summary>
+    /// Off, the act ends with the body animation even if the hand is still moving. On, it ends with
+    /// whichever of the two animations finishes last.
+    /// </summary>
+    [Tooltip("Keep the act enabled until the hand animation has finished as well as the body.")]
+    [SerializeField] private bool waitForHand = false;
 
     public override string TechniqueName => "Opponent Deal";
 
@@ -61,9 +69,22 @@
         var handTrackEntry = hand.AnimationState.SetAnimation(0, handAnims[playerCount - MINIMUM_PLAYER_COUNT], false);
         var bodyTrackEntry = body.AnimationState.SetAnimation(0, bodyAnims[playerCount - MINIMUM_PLAYER_COUNT], false);
 
-        // Only the body track is awaited, so the act disables itself when the body finishes,
-        // whether or not the hand has finished.
+        // The hand's wait is created before the first yield. A hand shorter than the body completes
+        // while the body is still awaited, and a wait created after that would never end.
+        WaitForSpineAnimationComplete handComplete = null;
+        if (waitForHand)
+        {
+            handComplete = new WaitForSpineAnimationComplete(handTrackEntry);
+        }
+
         yield return new WaitForSpineAnimationComplete(bodyTrackEntry);
+
+        // Without waitForHand the act disables itself when the body finishes, whether or not the
+        // hand has finished.
+        if (handComplete != null)
+        {
+            yield return handComplete;
+        }
 
         enabled = false;
     }
